One misbehaving work item can stop message routing for good. Only an exception while posting is handled. If an item throws during its validity check, on opening its message, on being told the result or on closing, or has no source, or if a MessageProcessed subscriber throws, the routing thread ends and the item is neither removed nor retried.

Such failures should be logged and routing should carry on. An item that cannot be checked or opened should count as an error. A failure after posting must not change the result, and one failing subscriber must not keep the others from being notified.

ProcessMessageWorkItem talks to several parties that are not under the router's control: the work item, the handle it opens, the connection, and whoever subscribes to MessageProcessed. At the moment only the call to the connection's PostMessage sits inside a try. Everything else runs bare on the routing thread, so an exception from any of those calls leaves the method before the queue hears what became of the item.

The consequence is larger than one lost item. The comment in Runner says it plainly: any exception other than a ThreadAbortException propagates after Stopping fires. The header comment says Initialize creates the thread once, so nothing brings it back, and calling Start again only sets the running event. On current .NET versions an unhandled exception on a background thread also takes down the whole process. Either way, a single bad message stops routing for every other message.

The failed item fares badly too. Removal or retry comes after the subscribers have run, so an earlier exception skips it, and the item stays in the Processing list. Its journal record stays as well, because that is dropped only along with the item. Whether the record is replayed at the next start is something I would still check in the queue; if it is, the same item probably brings the router down again.

Take an item with UID 42 whose OpenMessage throws. Today the exception goes straight up: Processed is not called, no subscriber hears anything, and the item is not removed. With the change, the router logs "Opening message failed for work item UID: 42: " followed by the exception text, and treats the handle as null. It then logs the existing "Unable to open message" line, calls Processed with a null handle and Error, notifies subscribers, and lets the queue remove the item.

The second case worth spelling out is a message that posts successfully and then throws from Processed. Today result is already Success, but the handle is never closed and the item is never removed, although the message has gone out. Under the new code the failure is logged, the handle is closed, and Success still reaches both the subscribers and the queue. Turning that into Error or Retry would be wrong: Error would misreport a delivered message, and Retry would post it twice.

The obvious shortcut is one try around the call to ProcessMessageWorkItem in the thread loop. It would keep the thread alive, but the catch would not know how far the item had got, and so could not tell whether to remove or retry it, or whether a handle was still open. Guarding each step keeps that knowledge where it exists, and the normal path to the queue is taken every time. The cost is a few small private methods.

For a failed validity check or a failed open I keep Error as the result. The existing comment already sends an invalid item, an unopenable message and an exception from PostMessage to removal rather than retry, and an exception from the neighbouring calls means much the same. Retry would be kinder to a temporary fault, but it would set a different policy for two ways of failing to open a message, null and an exception. That deserves its own decision.

An item that throws from IsMessageStillValid is treated as not valid, so it is neither opened nor posted. Processed is not called for it either, which matches what happens to an item that simply answers false. The log then carries both the failure line and the existing line about ignoring the item. That is slightly redundant, but the first line gives the cause.

There is a quieter trap in the condition before posting. handle.Message is read outside the try, and a property that reaches into a message store may well throw. I move that test inside the try, so a failure there is logged as a posting failure and leaves result at Error. The wording of the posting failure line, its level and its category all stay as they are, since the shared logging helper builds the same text.

The opening log statement has the same weakness in miniature. It calls ToString on Source and Action, so an item with a null source fails before any work starts. Plain string concatenation calls ToString itself for a non-null value and yields an empty string for null, so the text for ordinary items is unchanged. A null source then goes on to PostMessage, where the connection may accept it or throw into the existing handling.

Subscribers need slightly more than a try around the event call. Invoking a multicast delegate stops at the first handler that throws, so with two subscribers and a faulty first one, the second would still hear nothing. Going through the invocation list and guarding each call lets both run, in the same order as before. Engine exposes the router through a public property, so handlers can come from well outside this class. I also copy the field to a local first, so an unsubscribe between the null test and the call cannot cause a null reference.

Thread aborts keep their meaning. A general catch does see a ThreadAbortException, but the runtime raises it again when the catch block ends, even if the block contains a return, so the thread still unwinds to Runner and its handler there. The existing catch around PostMessage already relies on this. I deliberately do not guard the queue's own operations: a failing removal is a fault in the queue or its journal, not in one item, and hiding it could leave the router spinning over broken state. The comment in Runner should say which exceptions can still arrive.

No public signature changes, and work that raises nothing follows the same order as now: check, open, post, Processed, close, subscribers, queue. What a caller can notice is that these failures no longer end the thread, that an item which cannot be checked or opened is now removed as an error, and that later subscribers are reached after an earlier one throws. The event has no description today, so I give it one that states this.

Tests should use a fake item that throws at one chosen step, followed by a healthy item, and assert that the healthy one is posted. For a failing check or open, the first item should be removed with Error. For a failing Processed or CloseMessage, the connection's result should survive, and I would pin that with Retry as well as Success, because Retry is where a changed result would lose a message. One more test should register two handlers with the first throwing, and another should give an item a null source.

@@ -5,7 +5,9 @@
  * items-available event and processingEnabled (SuspendProcessing/ResumeProcessing, which nest).
  * Initialize creates the thread once. Nothing is processed until Start is called, because running
  * starts unsignalled. processingLock is held around each item, so a suspend that waits until idle
- * blocks until the current item has finished.
+ * blocks until the current item has finished. An exception from a work item, its message handle or
+ * a MessageProcessed subscriber is logged and does not end the thread; the item is still removed
+ * or retried according to its result.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
 		private Engine engine;
 
 		private MessageRouterMessageProcessedDelegate messageProcessed;
+		/// <summary>
+		/// Raised on the routing thread after each item. An exception from one subscriber is logged
+		/// and affects neither the other subscribers nor the item's result.
+		/// </summary>
 		public event MessageRouterMessageProcessedDelegate MessageProcessed
 		{
 			add
@@ -120,7 +126,9 @@
 		{
 			// QueueRunner never returns normally, so the finally block fires Stopping only when
 			// the loop ends through an exception. A ThreadAbortException is logged, and any other
-			// exception propagates after Stopping fires.
+			// exception propagates after Stopping fires. Exceptions from a work item, its message
+			// or a subscriber are handled in ProcessMessageWorkItem, so what arrives here comes
+			// from elsewhere, such as the queue itself.
 			try
 			{
 				engine.FireThreadState(EngineThreadState.Starting);
@@ -138,44 +146,39 @@
 
 		protected void ProcessMessageWorkItem(IMessageWorkItem workitem)
 		{
+			// Plain concatenation accepts a null source or action, where ToString would throw.
 			Logger.Log(Logger.Level.Info, "ProccessItem", "Proccessing workitem from agent: " +
-					workitem.Source.ToString() + " action: " + 
-					workitem.Action.ToString() + " UID: " + 
+					workitem.Source + " action: " + 
+					workitem.Action + " UID: " + 
 					workitem.QueueUid);
 
 			// Defaults to Error, so an invalid item, a message that cannot be opened, or an
-			// exception from PostMessage all end in removal from the queue rather than a retry.
+			// exception while checking, opening or posting it all end in removal from the queue
+			// rather than a retry. Failures after posting leave the result as it is.
 			MessageProcessingResult result = MessageProcessingResult.Error;
 
-			if(workitem.IsMessageStillValid())
-			{
-				IMessageHandle handle = workitem.OpenMessage();
-				if(handle != null && handle.Message != null)
-				{
-					try
+			if(CheckStillValid(workitem))
+			{
+				IMessageHandle handle = TryOpenMessage(workitem);
+				try
+				{
+					// Reading handle.Message may itself throw, so the test belongs in the try.
+					if(handle != null && handle.Message != null)
 					{
 						result = workitem.Connection.PostMessage(
 							workitem.Source, handle.Message, workitem.Action);
 					}
-					catch(Exception ex)
+					else
 					{
-						Logger.Log(Logger.Level.Info, "ProccessItem", "Posting message failed for work item UID: "+workitem.QueueUid+": "+ex.Message);
+						Logger.Log(Logger.Level.Info, "ProccessItem", "Unable to open message associated with work item UID: "+workitem.QueueUid);
 					}
 				}
-				else
-				{
-					Logger.Log(Logger.Level.Info, "ProccessItem", "Unable to open message associated with work item UID: "+workitem.QueueUid);
-				}
-
-				// Processed is called even when the handle or its message is null, so
-				// implementations must accept a null handle. The handle is closed only after
-				// Processed returns.
-				workitem.Processed(handle, result);
-
-				if(handle != null)
-				{
-					handle.CloseMessage();
-				}
+				catch(Exception ex)
+				{
+					LogFailure("Posting message", workitem, ex);
+				}
+
+				FinishMessage(workitem, handle, result);
 			}
 			else
 			{
@@ -187,10 +190,7 @@
 
 			// Subscribers run before the queue removes or retries the item, so at this point the
 			// item is still in the Processing list.
-			if(messageProcessed != null)
-			{
-				messageProcessed(workitem, result);
-			}
+			RaiseMessageProcessed(workitem, result);
 
 			// Success, Skip and Error all remove the item and its journal record. Retry hands it
 			// to RetryItem, which either reschedules it or drops it once it has used up its
@@ -208,6 +208,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the item whether its message is still valid. An item that throws is treated as no
+		/// longer valid, so it is neither opened nor posted.
+		/// </summary>
+		private bool CheckStillValid(IMessageWorkItem workitem)
+		{
+			try
+			{
+				return workitem.IsMessageStillValid();
+			}
+			catch(Exception ex)
+			{
+				LogFailure("Checking message", workitem, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the item's message. Returns null when opening throws.
+		/// </summary>
+		private IMessageHandle TryOpenMessage(IMessageWorkItem workitem)
+		{
+			try
+			{
+				return workitem.OpenMessage();
+			}
+			catch(Exception ex)
+			{
+				LogFailure("Opening message", workitem, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the item its result and then closes the handle, even if Processed fails.
+		/// Processed is called even when the handle or its message is null, so implementations
+		/// must accept a null handle.
+		/// </summary>
+		private void FinishMessage(IMessageWorkItem workitem, IMessageHandle handle, MessageProcessingResult result)
+		{
+			try
+			{
+				workitem.Processed(handle, result);
+			}
+			catch(Exception ex)
+			{
+				LogFailure("Reporting result", workitem, ex);
+			}
+
+			if(handle != null)
+			{
+				try
+				{
+					handle.CloseMessage();
+				}
+				catch(Exception ex)
+				{
+					LogFailure("Closing message", workitem, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls each subscriber separately, because invoking the combined delegate would stop at
+		/// the first one that throws.
+		/// </summary>
+		private void RaiseMessageProcessed(IMessageWorkItem workitem, MessageProcessingResult result)
+		{
+			MessageRouterMessageProcessedDelegate subscribers = messageProcessed;
+			if(subscribers == null)
+			{
+				return;
+			}
+
+			foreach(MessageRouterMessageProcessedDelegate subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(workitem, result);
+				}
+				catch(Exception ex)
+				{
+					LogFailure("Notifying subscriber", workitem, ex);
+				}
+			}
+		}
+
+		private void LogFailure(string step, IMessageWorkItem workitem, Exception ex)
+		{
+			Logger.Log(Logger.Level.Info, "ProccessItem", step+" failed for work item UID: "+workitem.QueueUid+": "+ex.Message);
+		}
+
 		public void Start()
 		{
 			running.Set();
